The host helpers that read and move objects by name fail badly on bad input. Shown throws a bare NullReferenceException both for an unknown name and for an object with no Renderer, so the caller cannot tell which happened. Find and Count quietly answer null or 0 for a null name. Place quietly moves an object left over from before a reload, which is no longer in the scene, and accepts NaN or infinite coordinates. Each of these cases should fail at once, with an exception that says what is wrong and leaves the scene untouched.

The scene builder gives the host four helpers: Find, Count, Shown and Place. The header comment describes a trap that comes with them. Engine.Load destroys every object before it rebuilds, so any GameObject reference a caller kept from before a reload points to a removed object. Find copes with this, because it searches Engine.objects and destroyed objects leave that list. Place does not cope. It takes a GameObject, writes its transform position and clears its Rigidbody velocity, and it never asks whether that object is still part of the scene.

Here is what that means for one example. Suppose the host keeps the hand from Find("hand"), presses R, and then calls Place(hand, -3, 2) to touch the rsdetect zone. Today the old, removed hand moves to (-3, 2, 0). Meanwhile the new hand that Find("hand") returns still sits at (0, 2, 0), where Build put it. Nothing fails, but the rsdetect zone is never touched, and the only sign is a check that later misses. With the new lines, Place sees that the object is not in Engine.objects and throws an ArgumentException. The message names the object and says to look it up again with Find after a reload. This is the case the header comment already warns about, so the helper should enforce it and not leave it to the caller's memory.

Place also accepts any float. If a computed position divides by zero or subtracts infinities, Place(hand, float.NaN, 2) today sets the position to (NaN, 2, 0). That poisons every later distance test against the hand's collider, and the cause is far from where the damage shows up. I check x and y with float.IsNaN and float.IsInfinity, and I throw ArgumentOutOfRangeException with the parameter name and the value. I do not check z, because Place keeps the object's own z and never takes it from the caller. A null thing gets an ArgumentNullException and not a NullReferenceException from thing.transform. All three checks run before the position is written. A refused call therefore leaves both position and velocity exactly as they were, which matters to a host that catches the exception and carries on.

Shown is documented as throwing NullReferenceException both when no object has the name and when it has no Renderer. Both cases are easy to hit. A typo such as Shown("status9") hits the first, because markers stop at status7. Shown("cabinet1") hits the second, because cabinets carry only Scr_TitleText, and the lock object is assigned to that script's rend field but no Renderer is added. Today both produce the same exception with no name in it. With the new lines, Shown("status9") throws ArgumentException saying no live object has that name. Shown("cabinet1") throws InvalidOperationException saying cabinet1 has no Renderer. Shown("status1") still returns the enabled flag of the Renderer that Marker added, so correct calls behave as before.

I keep Shown throwing in these cases rather than returning false. False is a real answer ("hidden"), and a check such as Assert(!Shown("lock1")) would pass for a misspelled name. That is worse than the current crash. I use two different exception types because the two causes need different fixes: one is a wrong argument, the other is asking the wrong object.

For Find and Count, the only invalid input is a null name. o.name == null is false for every object Make creates, so Find(null) gives null and Count(null) gives 0. Both look like real answers ("not there", "none left"). Count is used to watch clones such as augem(Clone) disappear, so a null that slipped through would look like a passed check. Both now call a small shared check that throws ArgumentNullException. Shown goes through Find, so Shown(null) gets the same exception. I leave the empty string alone. It matches nothing and gives null or 0 like any other unknown name, and I see no reason to treat it as worse than a misspelling.

I considered making Find trim or ignore case, but that would change which object a lookup picks. The doc comment promises exact names, and clones are told apart by that exactness, so I keep it.

For the stale-reference test I use Engine.objects.Contains(thing). The list supports Find and the LINQ Count with a predicate, and System.Linq is already imported, so Contains works on it however it is declared. Reading thing.name for the message should be safe. In this engine, destruction probably only removes the object from the list and keeps the object usable. That still has to be checked, because under a stricter engine the name read itself could throw. The null check comes first in either case.

The helpers sit at the end of the class, after Build. They are private, like Make, Zone and Marker, so nothing outside the class gains a new name. The public signatures of Find, Count, Shown and Place stay the same. Find and Count change from expression bodies to block bodies only so the name check runs once, before the search.

Every correct call returns the same value as before. Find("hand") still gives the live hand, Count("lock1") still gives 1 after a build, and Place on a live object still keeps z and clears a Rigidbody's velocity. The observable differences are all for inputs that used to return misleading results or crash without a useful message. Null names throw ArgumentNullException. Unknown names in Shown throw ArgumentException. A missing Renderer throws InvalidOperationException. Removed objects passed to Place throw ArgumentException. Non-finite coordinates throw ArgumentOutOfRangeException.

The header comment and the doc comments for Find, Count, Shown and Place must say this. The Shown comment in particular currently promises NullReferenceException, which would become false. The Place comment should mention that it refuses a reference from before a reload, since that is the case a host is most likely to meet after R or the ending.

Build is untouched. All its Make, Zone and Marker calls pass non-null names and finite numbers, and it never goes through Place, so the scene it produces is identical.

Tests should pin these cases down. Find(null) and Count(null) throw ArgumentNullException. Shown("status9") throws ArgumentException, and Shown("cabinet1") throws InvalidOperationException. Shown("status1") still returns a bool. A hand kept across Engine.Load("HOLOS4") is refused by Place, and Find("hand") afterwards still reports (0, 2, 0). Place(hand, float.NaN, 2) and Place(hand, 3, float.PositiveInfinity) throw and leave the hand where it was. Place(ballerina, 1, 1) on a live object still zeroes its velocity and keeps z at 0.

@@ -4,7 +4,9 @@
  * public fields of the scripts so that each script holds the objects it must message. Engine.Load
  * destroys every object before it calls the registered builder, so each reload yields fresh
  * objects, and references a caller kept point to removed ones. Find, Count, Shown and Place let
- * the host read and set that scene by object name.
+ * the host read and set that scene by object name; they refuse a null name, an unknown name in
+ * Shown, a reference left over from before a reload and a position that is not a finite number,
+ * each with an exception that says which.
  */
 using System;
 using System.Linq;
@@ -28,23 +30,53 @@
     /// <summary>
     /// Gives the first live object of that name, or null. Destroyed objects leave Engine.objects,
     /// so after a reload this finds the new one, and clones never match because Instantiate appends
-    /// "(Clone)".
-    /// </summary>
-    public static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
+    /// "(Clone)". Throws ArgumentNullException for a null name, which no object can have.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        CheckName(name);
+        return Engine.objects.Find(o => o.name == name);
+    }
 
     /// <summary>
     /// Used with exact names such as "lock1" or "augem(Clone)"; gives 0 when none is left.
-    /// </summary>
-    public static int Count(string name) => Engine.objects.Count(o => o.name == name);
-
-    /// <summary>
-    /// Throws NullReferenceException when no object has that name or it has no Renderer.
-    /// </summary>
-    public static bool Shown(string name) => Find(name).GetComponent<Renderer>().enabled;
-
-    /// <summary>Puts an object at a place, at rest.</summary>
+    /// Throws ArgumentNullException for a null name, so a lost name is not read as "none left".
+    /// </summary>
+    public static int Count(string name)
+    {
+        CheckName(name);
+        return Engine.objects.Count(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when no live object has that name and InvalidOperationException
+    /// when it has no Renderer, so a misspelled name is never read as hidden.
+    /// </summary>
+    public static bool Shown(string name)
+    {
+        GameObject thing = Find(name);
+        if (thing == null)
+            throw new ArgumentException("No live object is named \"" + name + "\".", nameof(name));
+        Renderer rend = thing.GetComponent<Renderer>();
+        if (rend == null)
+            throw new InvalidOperationException("\"" + name + "\" has no Renderer, so it is never shown or hidden.");
+        return rend.enabled;
+    }
+
+    /// <summary>
+    /// Puts an object at a place, at rest. Refuses an object removed by a reload and a position
+    /// that is not finite, and then leaves everything as it was.
+    /// </summary>
     public static void Place(GameObject thing, float x, float y)
     {
+        if (thing == null)
+            throw new ArgumentNullException(nameof(thing));
+        // A reference kept from before a reload points to a removed object; moving it would change
+        // nothing in the scene that Find reads, so it is refused.
+        if (!Engine.objects.Contains(thing))
+            throw new ArgumentException("\"" + thing.name + "\" is no longer in the scene; look it up again with Find after a reload.", nameof(thing));
+        CheckCoordinate(x, nameof(x));
+        CheckCoordinate(y, nameof(y));
         // Keeps z, so Place(hand, -3, 2) puts hand at (-3, 2, 0) on its own depth plane.
         thing.transform.position = new Vector3(x, y, thing.transform.position.z);
         // Only objects with a Rigidbody have a velocity to clear; others are just moved.
@@ -229,4 +261,22 @@
         lighttrail.transform.rotation = new Quaternion(0, 0.7071068f, 0, 0.7071068f);
         lighttrail.AddComponent<Scr_LightTrail>().trail = trail;
     }
+
+    /// <summary>
+    /// Objects are looked up by exact name; null matches nothing and would pass for "not there".
+    /// </summary>
+    static void CheckName(string name)
+    {
+        if (name == null)
+            throw new ArgumentNullException(nameof(name), "Objects are looked up by exact name, such as \"lock1\".");
+    }
+
+    /// <summary>
+    /// NaN or an infinity would spoil every distance test against the object's colliders.
+    /// </summary>
+    static void CheckCoordinate(float value, string param)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(param, value, "A position must be a finite number.");
+    }
 }
